The event history report keeps its current-location rule in two hand-maintained copies. One method spells out six closure joins, another spells out the same six aliases in the WHERE condition, and both decide separately whether a location limit applies. The search for the forensics node is also written out twice. Someone who changes a location in one place can easily miss the other, which gives either broken SQL or events silently missing from a location's view. State each of these facts once in the report. The generated SQL, its parameters and the forensics behaviour must stay exactly as they are today.

When the current location is not the root, the report limits itself to events that touch that location. The work is split. GetQueryTableJoinsClause adds one parameter and six LEFT joins to LocationsClosure, and BuildWhereList adds a condition that keeps a row if any of those joins found something. The two halves only work together, yet nothing in the code ties them to each other except a comment saying that the other method tests these six aliases.

The two kinds of drift fail differently. If an alias is in the condition but not in the joins, the database rejects the query, which is at least loud. If a join is added but the condition is not extended, the query still runs. The new join is a LEFT join, so it drops nothing and selects nothing, and events that match only through that column simply do not appear. That quiet case is the real reason to bring the halves together.

What actually varies between the six joins is a pair: the alias and the event column it follows. The condition needs only the alias. So I put the pairs in one private ordered array, LocationTreeJoins, and let both methods generate their text from it. The entries run treeLs, treePae, treePs, treePd, treePg, treeLd, which is the order both methods already use, so one list serves both without reordering anything.

I consider building both strings in a single helper and handing them out together, but the joins and the WHERE pieces are produced by two separate overrides. Holding a finished condition between those calls would add state to the report and make one override depend on the other having run. A static table has no such ordering problem, and each override keeps doing its own part.

The root comparison is the other half of the coupling. Both methods compare mRequest.CurrentLocationId with EventLog.ROOT_LOCATION_ID, and they have to agree, because a condition without its joins refers to aliases that do not exist. I give that question a name, IsLimitedToLocation, and ask it in both places. It reads the request each time and stores nothing, so it answers exactly as the inline comparison does.

Take a request whose current location is 7, assuming 7 is not the root id. Today the join text contains LEFT JOIN LocationsClosure AS treePd ON treePd.Ancestor = @join_currentlocationid AND treePd.Descendant = el.ParentDestID, written by hand. With the table, the entry pairing treePd with ParentDestID produces that same line, and the parameter is still added once, with the value 7, before any join uses it. If the current location is the root, both versions add neither the parameter nor the joins.

I want the SQL to match down to the whitespace, since that makes the refactoring easy to check. The present block starts with a line break, puts each join on its own line and ends with a line break. In the loop every join therefore carries its leading break, and one closing break follows after the loop. I keep verbatim strings for this, so the breaks are still whatever the source file uses, as they are now.

The condition gets the same care. For location 7 it begins today with (treeLs.Ancestor IS NOT NULL, then a carriage return and line feed, twenty-eight spaces and OR treePae.Ancestor IS NOT NULL, and it closes with a parenthesis after treeLd. Joining the six tests with a separator made of that break, that indentation and OR yields the identical string, because the separator falls only between items. The outer parentheses matter: without them the OR terms could combine wrongly with the other filters, which are probably joined by AND.

BuildWhereList also has three returns, two of which wrap one string in a list and append the base filters. I let the first two branches only choose the string and share a single return for the wrapping. The unrestricted branch keeps returning the base result directly rather than appending it to an empty list, so that path hands back the very same object as before. The scope filter is still computed before the base method is called, which matters because GetSqlWhereFilter receives the parameter list and probably adds to it.

Forensics mode still wins over the location limit, because its test comes first. If a forensics node is active at location 7, the closure joins are present but the location condition is not, just as now. That looks wasteful, and dropping the joins there is tempting, but it would change the query, and this work is meant to leave the query alone.

The node lookup appears in BuildWhereList and in ActivateForensicsMode with the same predicate and the same cast. I move it to a ForensicsNode property using OfType and FirstOrDefault, which returns the first matching child, or null if there is none, exactly like the current expression. I do not cache it in the constructor: RootNode.Children is assigned as a new collection there, and a caller may pass in an existing root node, so looking it up on demand is the safer reading. The null result still leads to the logged error on activation. The constructor comment that names the two methods doing the search has to name the property instead.

No public signature moves, so callers that build the report or decode its event ids are unaffected. A test should pin the complete join and condition text for a non-root location, including order and line breaks, and check that the parameter appears once. Further cases should cover the root location, an active forensics node at a non-root location, and a root node without any forensics child. It is also worth asserting that every alias in the joins occurs in the condition, since that is the agreement this change exists to protect.

@@ -48,6 +48,21 @@
         /// tables are used.
         /// </summary>
         private WcfEventLog mEventLogUpdate;
+
+        /// <summary>
+        /// One entry per event column that is checked against the current location: the alias of
+        /// its LocationsClosure join and the column the join follows. The joins and the matching
+        /// WHERE condition are both built from this list, in this order.
+        /// </summary>
+        private static readonly (string Alias, string EventColumn)[] LocationTreeJoins =
+        {
+            ("treeLs", "LocationSourceID"),
+            ("treePae", "ParentAffEmpID"),
+            ("treePs", "ParentSourceID"),
+            ("treePd", "ParentDestID"),
+            ("treePg", "ParentGroupID"),
+            ("treeLd", "LocationDestID"),
+        };
 
         /// <summary>
         /// When a root node is passed in, it is reused as is and no columns are built, so any
@@ -117,8 +132,8 @@
                 new ReportTreeNode(RootNode, ReportHeadersEnum.ProcessId, false, HeaderWidthSmall, new ReportIntFilter(), true),
                 new ReportTreeNode(RootNode, ReportHeadersEnum.EventLogIds, false, HeaderWidthSmall, new ReportStringFilter(), true, null, true, null, null, null, false, false, true)
             };
-            // The forensics node is added last; BuildWhereList and ActivateForensicsMode find it
-            // by its type among RootNode.Children, not by its position.
+            // The forensics node is added last; the ForensicsNode property finds it by its type
+            // among RootNode.Children, not by its position.
             childList.Add(new EventForensicsNode(RootNode));
 
             // The finished list is assigned to Children as one new collection through the
@@ -130,6 +145,18 @@
         // Default option for the Report Filter Interval for the Event History Report is 'Past 24 Hours'
         public static (ReportIntervalOptions Option, TimeSpan TimeLength) EventTimeFilterDefault
             => (ReportIntervalOptions.InTheLastXDays, TimeSpan.FromHours(24));
+
+        /// <summary>
+        /// True when the request is for a location other than the root. The closure joins and the
+        /// condition that tests them must both depend on this same answer.
+        /// </summary>
+        private bool IsLimitedToLocation => mRequest.CurrentLocationId != EventLog.ROOT_LOCATION_ID;
+
+        /// <summary>
+        /// The first forensics node among the root's children, or null if there is none.
+        /// </summary>
+        private EventForensicsNode ForensicsNode
+            => RootNode.Children.OfType<EventForensicsNode>().FirstOrDefault();
 
         /// <summary>
         /// Both branches alias the source as el, so every join and filter that refers to el works
@@ -174,21 +201,22 @@
 ) AS parent ON t.ID = ChildId
 ";
 
-            // For a non-root location, one parameter is added and reused in six closure joins, one
-            // per location column of the event. They are LEFT joins, so no row is dropped here;
-            // the filtering happens in BuildWhereList, which tests these six aliases.
-            if (mRequest.CurrentLocationId != EventLog.ROOT_LOCATION_ID)
+            // For a non-root location, one parameter is added and reused in every closure join
+            // from LocationTreeJoins. They are LEFT joins, so no row is dropped here; the
+            // filtering happens in BuildWhereList, which tests the same aliases.
+            if (IsLimitedToLocation)
             {
                 var param = "@join_currentlocationid";
                 parameters.Add(DalFactory.GetDbParameter(param, SqlDbType.Int, mRequest.CurrentLocationId));
+                foreach (var (alias, eventColumn) in LocationTreeJoins)
+                {
+                    clause +=
+$@"
+LEFT JOIN LocationsClosure AS {alias} ON {alias}.Ancestor = {param} AND {alias}.Descendant = el.{eventColumn}";
+                }
+
                 clause +=
-$@"
-LEFT JOIN LocationsClosure AS treeLs ON treeLs.Ancestor = {param} AND treeLs.Descendant = el.LocationSourceID
-LEFT JOIN LocationsClosure AS treePae ON treePae.Ancestor = {param} AND treePae.Descendant = el.ParentAffEmpID
-LEFT JOIN LocationsClosure AS treePs ON treePs.Ancestor = {param} AND treePs.Descendant = el.ParentSourceID
-LEFT JOIN LocationsClosure AS treePd ON treePd.Ancestor = {param} AND treePd.Descendant = el.ParentDestID
-LEFT JOIN LocationsClosure AS treePg ON treePg.Ancestor = {param} AND treePg.Descendant = el.ParentGroupID
-LEFT JOIN LocationsClosure AS treeLd ON treeLd.Ancestor = {param} AND treeLd.Descendant = el.LocationDestID
+@"
 ";
             }
 
@@ -204,32 +232,24 @@
         /// </summary>
         protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
         {
-            var forensicsNode = RootNode.Children.FirstOrDefault(cn => cn is EventForensicsNode)
-                                as EventForensicsNode;
+            EventForensicsNode forensicsNode = ForensicsNode;
+            string scopeFilter;
 
             if (forensicsNode?.IsActive == true)
             {
-                return new List<string>
-                {
-                    forensicsNode.GetSqlWhereFilter("el", "mt", parameters),
-                }.Concat(base.BuildWhereList(headers, parameters));
-            }
-            else if (mRequest.CurrentLocationId != EventLog.ROOT_LOCATION_ID)
-            {
-                return new List<string>
-                {
-                    "(treeLs.Ancestor IS NOT NULL\r\n" +
-                    "                            OR treePae.Ancestor IS NOT NULL\r\n" +
-                    "                            OR treePs.Ancestor IS NOT NULL\r\n" +
-                    "                            OR treePd.Ancestor IS NOT NULL\r\n" +
-                    "                            OR treePg.Ancestor IS NOT NULL\r\n" +
-                    "                            OR treeLd.Ancestor IS NOT NULL)"
-                }.Concat(base.BuildWhereList(headers, parameters));
+                scopeFilter = forensicsNode.GetSqlWhereFilter("el", "mt", parameters);
+            }
+            else if (IsLimitedToLocation)
+            {
+                scopeFilter = "(" + string.Join("\r\n                            OR ",
+                    LocationTreeJoins.Select(join => $"{join.Alias}.Ancestor IS NOT NULL")) + ")";
             }
             else
             {
                 return base.BuildWhereList(headers, parameters);
             }
+
+            return new List<string> { scopeFilter }.Concat(base.BuildWhereList(headers, parameters));
         }
 
         /// <summary>
@@ -330,8 +350,7 @@
         public EventForensicsNode ActivateForensicsMode(EventLogDataTypes type, int itemId, int drawer,
             int? deviceLocationId, LocationTypes? deviceLocationType, string displayLabel, Action cancelCallback)
         {
-            EventForensicsNode forensicsNode = RootNode.Children.FirstOrDefault(cn => cn is EventForensicsNode)
-                                            as EventForensicsNode;
+            EventForensicsNode forensicsNode = ForensicsNode;
             if (forensicsNode != null)
             {
                 forensicsNode.ActivateForensicsMode(
